Building an API call writes the requests registered for its activity ID straight into the post list the caller passed in. Reusing that list sends them twice, carries them into calls for other activities, and even changes calls already built from it.

Callers' lists should stay untouched, and later changes to them should not affect a built call. A registered request should go out at most once per call. Posts taken from one built call and passed to another should bring only the caller's own requests. Callers also need a supported way to add a post to a built call, ahead of the registered ones.

The trouble sits in how the post list is assembled. filterImplicitPostList sets mergedPostList to the very list it is given, and only creates a new one when that list is null. It then appends a unit for every request that APIAccessServer.GetPostActivityArray returns for the activity ID. For any caller that passes a list, the append therefore lands in the caller's own object, and the constructor stores that same object in postList.

Take a caller list holding one unit for a request p, and an activity ID with r1 and r2 registered. Today the first construction turns the caller's list into p, r1, r2. A second construction with the same list turns it into p, r1, r2, r1, r2. Since both calls hold the same list object, the first call now has five posts as well, even though nobody touched it. Under the new lines the caller's list still holds only p, and each of the two calls has its own p, r1, r2.

The second case is quieter and probably worse. If the same list is next used for another activity ID with only r3 registered, the present lines give p, r1, r2, r3. The requests meant to accompany the first activity travel with the second one. With a separate list per call the result is p, r3, which is what the registry asks for.

The root cause is that one list plays two roles: it is the caller's input and the call's own state. I want the constructor to build a fresh list every time and leave the input alone. That has to hold when nothing is registered too. Today that path returns the argument itself, so a later Add on the caller's list silently changes the built call. Copying only when there is something to append would make the ownership of postList depend on the registry, which is a poor rule for a caller to have to know.

Copying alone leaves a gap. postList is a public field, so a caller can take it from one built call and hand it to the next, and that list legitimately contains registered units. Once a unit is in the list, nothing in APIAccessRequestUnit tells where it came from, because the struct holds only the request. So I add an isImplicit field, set only when the constructor wraps a registered request. The new buildPostList asks the registry again and then copies the caller's units without the marked ones, ahead of the registered requests. For the same activity and an unchanged registry that yields the same posts in the same order; for a different activity nothing leaks across.

I considered remembering the number of caller units instead, and treating everything after that index as registered. That would be smaller, but any code that inserts into or removes from the public list would make the count wrong, and the count would not travel with a list handed to another call. A mark on the unit moves with the unit, since a struct copy takes all its fields along.

Next is what counts as a duplicate. The registry hands out request objects, and the present loop wraps each one without looking at what is already there. I compare by reference: if the caller has already supplied that exact object, or it is the main request, the registered one is skipped. A registry array that lists the same object twice also yields one unit. Comparing by activity ID is tempting but too eager, because two requests with the same ID may well carry different parameters, and dropping one of them would lose data on a guess.

The caller's own units are not deduplicated. If somebody deliberately puts the same request in their list twice, it stays twice, as today. Units with a null request also pass through unchanged, and a null entry in the registry is still wrapped as before, because the lookup answers false for a null request. I do not want this work to start deciding which odd inputs are acceptable.

The null result needs care. Today a null list with nothing registered gives a null postList, and code downstream may well test for that, so I keep it exactly. A null list with a non-null registry array gives a new list, also as now, even if the array is empty. An empty caller list with nothing registered gives an empty list, only a different object from the one passed in.

Giving the call its own list takes away one habit that works today: keeping a reference to the passed list and adding to it after construction. Someone may rely on that, so whether any caller does so still has to be checked. It should have a proper replacement in any case, and that is AddPost on APIAccessRequestData. It creates the list if it is null, refuses a null request or one that the call already carries, and reports through its bool result whether it added anything.

Where AddPost places the unit matters. At construction the order is caller units first, registered ones after, and a response may be read in that order. A plain Add would put a late caller unit behind the registered ones. So AddPost looks for the first marked unit and inserts in front of it, or appends when there is none. With p, r1, r2 built, adding q gives p, q, r1, r2. Adding q again returns false and leaves four posts, and adding r1 returns false too.

AddPost has to be used before the call is handed over for sending. A reserved call goes to APIAccessServer.SetAccessRequest through its RequestData, and changing the list after that point could upset whatever walks it. I state this in the method's comment rather than adding a sent state to the class, since the data object has no knowledge of sending.

Compatibility is mostly simple. postList stays a public field of the same type, and main is still assigned first, which the duplicate check now depends on. The unit constructor gains a second optional argument, so existing calls with one request compile and produce an unmarked unit. The helper I replace is private, so renaming it affects nobody outside. The file's opening comment also has to say that the caller's units are copied, or it would describe only half of the new rule.

Tests should pin down the reuse cases first: build twice from one list and check that the list still has one unit and that each call has three, then build for a second activity ID and check that nothing from the first appears. Passing one call's postList into another should give the same guarantee. Beyond that, I would cover a registered request that the caller already supplied, the null and empty combinations, and the position and return value of AddPost both with and without registered units.

@@ -1,9 +1,10 @@
 /*
  * Holds the data that goes into an API call: a flat bag of public parameter fields, and a request
  * envelope that pairs one main request with a list of post requests. APIAccessRequestData builds
- * its post list from the caller's units and then appends whatever APIAccessServer has registered
- * for the main request's activity ID, so the shape of a call depends on that registry at
- * construction time. Each request is wrapped in an APIAccessRequestUnit struct, and
+ * its own post list from a copy of the caller's units and then appends whatever APIAccessServer has
+ * registered for the main request's activity ID, so the shape of a call depends on that registry at
+ * construction time. Each request is wrapped in an APIAccessRequestUnit struct, which also marks
+ * the units that came from the registry, and
  * APIAccessReserve keeps one assembled APIAccessRequestData behind a get/set property.
  */
 using System;
@@ -440,6 +441,10 @@
 	//! メイン送信用リクエスト
 	public APIAccessRequestUnit	main;
 	//! ポスト送信用リクエスト
+	/// <summary>
+	/// Owned by this call and never the list the caller passed in. Caller units come first, then
+	/// the registered ones; null when the caller gave no list and nothing is registered.
+	/// </summary>
 	public List<APIAccessRequestUnit> postList;
 
 	/// <summary>
@@ -453,8 +458,8 @@
 		var requestUnit = new APIAccessRequestUnit(_requestParam);
 		main = requestUnit;
 
-		// filterImplicitPostList
-		postList = filterImplicitPostList(_requestParam.activityId, _postList);
+		// main must be set first: buildPostList skips a registered request that is already main.
+		postList = buildPostList(_requestParam.activityId, _postList);
 	}
 
 	public String ActivityId
@@ -467,6 +472,32 @@
 	public APIRequestBase Request
 	{
 		get{ return main.request; }
+	}
+
+	/// <summary>
+	/// Adds a caller request to an assembled call, ahead of the registered ones. Returns false and
+	/// changes nothing when the request is null or already part of this call. Use it only before
+	/// the call is handed over for sending.
+	/// </summary>
+	public bool AddPost(APIRequestBase _request)
+	{
+		if (_request == null || containsRequest(postList, _request))
+		{
+			return false;
+		}
+
+		if (postList == null)
+		{
+			postList = new List<APIAccessRequestUnit>();
+		}
+
+		int index = postList.FindIndex(unit => unit.isImplicit);
+		if (index < 0)
+		{
+			index = postList.Count;
+		}
+		postList.Insert(index, new APIAccessRequestUnit(_request));
+		return true;
 	}
 
 	public string DumpLogStr()
@@ -485,34 +516,52 @@
 		return retVal;
 	}
 
-	// 暗黙に送るリクエストを追加する関数
-	private List<APIAccessRequestUnit> filterImplicitPostList(string activityId, List<APIAccessRequestUnit> postList)
-	{
-		// When the caller passed a list, mergedPostList is that same object, so registered
-		// requests are appended to the caller's list in place, not to a copy.
-		var mergedPostList = postList;
-		if (mergedPostList == null)
-		{
-			mergedPostList = new List<APIAccessRequestUnit>();
-		}
-
+	// 呼び出し元のポストと暗黙に送るリクエストから、送信用リストを組み立てる関数
+	private List<APIAccessRequestUnit> buildPostList(string activityId, List<APIAccessRequestUnit> callerPostList)
+	{
 		var acts = APIAccessServer.GetPostActivityArray(activityId);
-		// With nothing registered for this ID the argument is returned as is, which can be null,
-		// and the empty list made above is dropped. Example: null in with nothing registered gives
-		// null; null in with two registered gives a new list of two units.
+		if (callerPostList == null && acts == null)
+		{
+			return null;
+		}
+
+		// Always a new list, so the caller's stays as it was. Units marked implicit were registered
+		// for the call the list was taken from, so they are left out and looked up afresh below.
+		var builtPostList = new List<APIAccessRequestUnit>();
+		if (callerPostList != null)
+		{
+			builtPostList.AddRange(callerPostList.FindAll(unit => !unit.isImplicit));
+		}
+
 		if (acts == null)
 		{
-			return postList;
-		}
-
-		// Registered requests go after any caller-supplied units, in array order, and the same
-		// request objects from the registry are wrapped on every call for this activity ID.
+			return builtPostList;
+		}
+
+		// Registered requests go after any caller-supplied units, in array order, each at most once.
 		foreach (var act in acts)
 		{
-			mergedPostList.Add(new APIAccessRequestUnit(act));
-		}
-
-		return mergedPostList;
+			if (!containsRequest(builtPostList, act))
+			{
+				builtPostList.Add(new APIAccessRequestUnit(act, true));
+			}
+		}
+
+		return builtPostList;
+	}
+
+	// Compares by reference: two requests with the same activity ID can carry different parameters.
+	private bool containsRequest(List<APIAccessRequestUnit> units, APIRequestBase request)
+	{
+		if (request == null)
+		{
+			return false;
+		}
+		if (object.ReferenceEquals(main.request, request))
+		{
+			return true;
+		}
+		return units != null && units.Exists(unit => object.ReferenceEquals(unit.request, request));
 	}
 }
 
@@ -524,10 +573,13 @@
 public struct APIAccessRequestUnit
 {
 	public APIRequestBase request;
-
-	public APIAccessRequestUnit(APIRequestBase _request = null)
+	//! 暗黙に追加されたリクエストかどうか (true: APIAccessServerの登録分, false: 呼び出し元の指定分)
+	public bool isImplicit;
+
+	public APIAccessRequestUnit(APIRequestBase _request = null, bool _isImplicit = false)
 	{
 		request	= _request;
+		isImplicit = _isImplicit;
 	}
 
 	public string DumpLogStr(int id)
